The terrain noise can only be shaped by its frequency and its octaves. More octaves roughen the outline of a blob, but caves and ore pockets keep the same rounded look, and a world-gen pass has no way to ask for bent, winding shapes. Let a pass opt into distorting the noise, with a strength in tiles and a scale of its own. The map must still wrap at its left and right edges, and the row range and taper must keep applying to the tile's real row. Passes that don't ask for it must generate exactly what they do now, and rows outside the range should not pay for the extra noise.

Today SampleFractal takes a tile, places its column on a cylinder whose circumference is the map width, and sums octaves at that point. The sampling position is a rigid function of the tile: column to angle, row to height. The only shaping a pass gets is how many octaves are summed and how they scale, and that adds smaller detail on top of the same layout. To get winding shapes, the position itself has to move by a smoothly varying amount before the octaves are summed.

The obvious alternative is to change how the result is combined, for example by folding each octave into ridges. That changes the distribution of values, so every threshold a pass uses would need retuning. Moving the sampling point leaves the value range and the octave sum as they are and only changes where the noise is read, so it suits existing thresholds much better. I take that route.

The wrap is the part that is easy to get wrong. A shift computed from plain tileX and tileY would differ between column 0 and the column one map width further on, and a seam would appear. So I read the shift from noise on the same cylinder: columns that coincide there get the same shift, and they still coincide after it. That needs the column-to-circle conversion twice, once for the undistorted point and once for the shifted one, which is why it moves into GetCylinderPoint. A shifted column may fall below zero or past the map width; the cosine and sine are periodic, so this needs no clamping or modulo.

Take a map 1000 tiles wide and column 990. At present the angle is 2π · 990 / 1000 and nothing can change that. With a WarpStrength of 20 and a horizontal warp sample of 0.8, the column becomes 990 + 16 = 1006, which lands on the same point of the cylinder as column 6. The noise is read across the edge of the map without a break.

The row needs separate care, because GetDensity uses it for two things. The noise should be read at the shifted row, but the limit around _idealTileY is a promise about where tiles may appear. Take an ideal row of 200, a range of 40, a taper of 0.25 and a tile at row 235. The distance is 35 / 40 = 0.875, past the taper start of 0.75, so the density is multiplied by 0.125 / 0.25 = 0.5. If the warp moves the sampling row by −10 to 225, judging the range by that row would give 0.625 and no taper at all. Keeping the shift inside SampleFractal, where the parameters are by-value copies, means GetDensity still tapers on row 235 and still halves the density.

GetDensity also samples the noise first and only then finds out that the row is out of range. For row 245 in the same setup it evaluates everything, computes 45 / 40 = 1.125 and returns 0. With two more noise samples per tile that waste grows, so I test the range before sampling. The test compares whole rows, 45 > 40, which is the same condition as the quotient exceeding 1 for a positive range, so the returned value doesn't change. A row exactly 40 away still passes through to the taper as before.

For the settings I use two public fields, WarpStrength and WarpFrequency, next to TileID. The passes already construct this object and then assign TileID on it, so the same pattern fits, and the constructor calls in the FBM and height passes stay valid. WarpStrength defaults to 0, and then the shift returns at once without evaluating anything. Widening the SampleFractal parameters to double alters no result on that path, since the tile numbers are integers that a double holds exactly and the angle arithmetic is already done in double.

Both shifts come from the generator the pass already has, so they follow the same seed. If they used the same sample, every tile would move along one diagonal, so each reads at its own offset along the cylinder axis. One consequence to document is that a strength with a WarpFrequency of 0 slides the noise as a block instead of bending it. GetGeneratePercent goes through the same sampling, so the height pass could use the warp too, and its clamp to 0..1 is unaffected.

Tests should pin down that with WarpStrength at 0 density and percent match the present values. With a warp set, column x and column x plus the map width should agree within rounding, rows beyond the range should give 0, and some tiles inside the range should differ from the undistorted result.

@@ -8,10 +8,26 @@
   /// width, so it wraps seamlessly at the left and right edges as the map does. A tile is generated
   /// where its density reaches Threshhold; density fades to 0 over the outer TaperOffPercent of
   /// TileRange rows around IdealTileY (a TileRange of 0 means no vertical limit).
+  /// With a WarpStrength, the point the noise is read at is first shifted by noise from the same
+  /// cylinder, which bends the shapes but keeps the wrap. The row range always applies to the real row.
   /// </summary>
   public class SimplexBlockGenerationDetails
   {
     public short TileID;
+
+    /// <summary>
+    /// About how many tiles the noise is shifted at most in each direction. 0 means no distortion.
+    /// </summary>
+    public double WarpStrength = 0d;
+
+    /// <summary>
+    /// How fast the shift changes per tile. At 0 the noise slides as a whole instead of bending.
+    /// </summary>
+    public double WarpFrequency = 0d;
+
+    // Offsets along the cylinder axis, so the two shifts do not read the same noise.
+    private const double WarpColumnNoiseOffset = 517.3d;
+    private const double WarpRowNoiseOffset = 1031.7d;
 
     private readonly SimplexDetails _simplexDetails;
     private readonly int _mapWidth;
@@ -38,14 +54,16 @@
     /// </summary>
     public double GetDensity(int tileX, int tileY, bool absoluteValue, float taperOffPercent)
     {
+      // Checked before sampling, so rows outside the range cost no noise.
+      if (_tileRange > 0 && Math.Abs(tileY - _idealTileY) > _tileRange)
+        return 0d;
+
       double noise = SampleFractal(tileX, tileY);
       double density = absoluteValue ? Math.Abs(noise) : (noise + 1d) * 0.5d;
 
       if (_tileRange > 0)
       {
         double distancePercent = Math.Abs(tileY - _idealTileY) / (double)_tileRange;
-        if (distancePercent > 1d)
-          return 0d;
         double taperStart = 1d - taperOffPercent;
         if (taperOffPercent > 0 && distancePercent > taperStart)
           density *= (1d - distancePercent) / taperOffPercent;
@@ -63,13 +81,12 @@
       return Math.Max(0d, Math.Min(1d, percent));
     }
 
-    private double SampleFractal(int tileX, int tileY)
+    private double SampleFractal(double tileX, double tileY)
     {
-      // The circumference of the cylinder is the map width in tiles, so Frequency stays "per tile".
-      double angle = 2d * Math.PI * tileX / _mapWidth;
-      double radius = _mapWidth / (2d * Math.PI);
-      double cx = Math.Cos(angle) * radius;
-      double cz = Math.Sin(angle) * radius;
+      ApplyWarp(ref tileX, ref tileY);
+
+      double cx, cz;
+      GetCylinderPoint(tileX, out cx, out cz);
 
       double total = 0d, amplitude = 1d, maxAmplitude = 0d, frequency = _simplexDetails.Frequency;
       for (int octave = 0; octave < Math.Max(1, _simplexDetails.Octaves); octave++)
@@ -81,5 +98,33 @@
       }
       return total / maxAmplitude;
     }
+
+    /// <summary>
+    /// Shifts the sampling point by up to about WarpStrength tiles. The shift is read on the cylinder
+    /// too, so it is the same on both sides of the map edge.
+    /// </summary>
+    private void ApplyWarp(ref double tileX, ref double tileY)
+    {
+      if (WarpStrength == 0d)
+        return;
+
+      double cx, cz;
+      GetCylinderPoint(tileX, out cx, out cz);
+      cx *= WarpFrequency;
+      cz *= WarpFrequency;
+      double cy = tileY * WarpFrequency;
+
+      tileX += _simplexDetails.OpenSimplex.Evaluate(cx, cy + WarpColumnNoiseOffset, cz) * WarpStrength;
+      tileY += _simplexDetails.OpenSimplex.Evaluate(cx, cy + WarpRowNoiseOffset, cz) * WarpStrength;
+    }
+
+    private void GetCylinderPoint(double tileX, out double cx, out double cz)
+    {
+      // The circumference of the cylinder is the map width in tiles, so frequencies stay "per tile".
+      double angle = 2d * Math.PI * tileX / _mapWidth;
+      double radius = _mapWidth / (2d * Math.PI);
+      cx = Math.Cos(angle) * radius;
+      cz = Math.Sin(angle) * radius;
+    }
   }
 }
